The tests for the leasing, removal and pledged-car DAOs only ever store one row per parent. The leasing test has one leasing per operation, the removal test one removal, and the pledged-car test one car for the pledge under test. A DAO that returned the first row of a parent, or that stopped after one pledged car, would still pass. Add cases where several rows share a parent and check that each DAO reads exactly the requested rows. Update the file's header description so it says what the tests now cover.

Today each DAO case builds the smallest graph that can pass. TempRegistrationLeasing_is_stored_and_read_with_its_operation creates one leasing through dao.Create, saves Uow, and compares only the operation id of the leasing read by GetById. MortgageRemoval_is_read_with_its_operation_and_inspectorate stores one pledge and one removal. The MortgagedCar test is the only one with a second parent. It pledges one registration in two operations and uses Single to show that the other pledge's row stays out of the tracked collection.

Those assertions leave gaps. If TempRegistrationLeasingDAO.GetById picked a leasing by its operation rather than by its own key, the first test would still pass, because the only leasing of that operation is the right one. The same holds for MortgageRemovalDAO.GetById when only one removal exists in the table for this test. On the MortgagedCar side, Single proves that rows from other pledges are filtered out. It cannot show that all rows of the requested pledge arrive, because the pledge has only one. A Load that took the first matching row would pass.

I want every DAO to be tested in the situation where picking the wrong row is possible. Each new case therefore stores at least two rows that share a parent or a child. It then asserts on the row's own identity, not only on its navigation property.

For the leasing I use the existing pattern: Create twice on the same TempRegistrationLeasingDAO over Uow, point both at one TempRegistrationOperation, and call SaveChanges once. I read the second leasing through a fresh UnitOfWork(false) and assert three things. The two ids differ, so the setup really produced two rows. The loaded Id equals second.Id. The operation id still matches. As an example, if first gets Id 10 and second gets Id 11, the present test only checks that some leasing with operation X came back. The new case requires GetById(11) to return Id 11, and a lookup by operation that returned 10 fails.

For the removal I store two pledges and a removal for each. The removal under test is stored second, so it is not simply the first row inserted. Reading it back must give the same removal Id and its own pledge's id. If GetById ignored its argument and returned the other pledge's removal, loaded.MortgageOperation.Id would be other.Id and the assertion would fail. I keep the inspectorate check in the existing test and do not repeat it. Its purpose is different, and the literal 45 is explained there.

The MortgagedCar case needs two registrations, each with its own Car. The existing test builds one inline as Store(new CarOperation { OperationType_Id = 8, Inspector = inspector, Car = Store(new Car()) }). Copying that line three times would bury the intent, so I pull it into a private helper next to the constructor and call it from the existing test as well. Pulling it out only moves the same construction; the existing test stores the same rows as before. The new case pledges both registrations in pledge, and also pledges the first one in other. Other therefore shares a registration with the tested pledge, just as in the existing test. After Find tracks the pledge and Load runs, I project loaded.MortgagedCar to CarOperation.Car_Id and order the ids. I compare them with the two expected car ids, ordered the same way. Ordering makes the comparison independent of the order in which EF fills the collection, which I cannot assume.

With the present lines, a Load that stops at one row passes the Single check. In the new case it would yield one id against two expected, and the sequence comparison fails. A Load that forgets its filter would yield three ids, with first's car twice, and that also fails. Both kinds of defect are caught, and the existing Single assertion still stands unchanged.

For edge cases, I rely on Car_Id being set on the stored CarOperation after Store. The existing assertion already reads registration.Car_Id that way. I also rely on CarOperation being reachable from the loaded MortgagedCar rows, which the existing test already depends on. I avoid the empty-pledge case. Whether the collection is empty or null without lazy loading depends on how the entity initialises it, and I would have to check that first. The header comment now says what the file covers: besides reading navigation properties, the DAOs must pick the requested rows when several share a parent. No production code or public name changes. Only this test class gains three cases and one private helper.

@@ -1,6 +1,7 @@
 /*
  * Checks that the single-entity DAOs for leasing parts, removals and pledged cars read back an
- * entity together with its navigation properties. Each test stores rows through Store on Uow and
+ * entity together with its navigation properties, and that they pick exactly the requested rows
+ * when several rows share the same parent. Each test stores rows through Store on Uow and
  * reads them through a fresh UnitOfWork, so the loaded graph comes from the database.
  */
 using System;
@@ -24,6 +25,12 @@
             inspector = Store(new Inspector { Inspectorate = Current.Inspectorate });
         }
 
+        // A registration operation with its own car, ready to be pledged.
+        private CarOperation StoreRegistration()
+        {
+            return Store(new CarOperation { OperationType_Id = 8, Inspector = inspector, Car = Store(new Car()) });
+        }
+
         [Fact]
         public void TempRegistrationLeasing_is_stored_and_read_with_its_operation()
         {
@@ -36,6 +43,26 @@
             Uow.SaveChanges();
 
             Assert.Equal(operation.Id, new TempRegistrationLeasingDAO(new UnitOfWork(false)).GetById(leasing.Id).TempRegistrationOperation.Id);
+        }
+
+        [Fact]
+        public void TempRegistrationLeasing_GetById_tells_apart_leasings_of_one_operation()
+        {
+            var operation = Store(new TempRegistrationOperation { OperationType_Id = 8, Inspector = inspector, OperationDate = DateTime.Today });
+            var dao = new TempRegistrationLeasingDAO(Uow);
+            // Both leasings belong to the same operation, so only the leasing's own Id can pick
+            // the right one.
+            var first = dao.Create();
+            first.TempRegistrationOperation = operation;
+            var second = dao.Create();
+            second.TempRegistrationOperation = operation;
+            Uow.SaveChanges();
+
+            var loaded = new TempRegistrationLeasingDAO(new UnitOfWork(false)).GetById(second.Id);
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(second.Id, loaded.Id);
+            Assert.Equal(operation.Id, loaded.TempRegistrationOperation.Id);
         }
 
         [Fact]
@@ -52,11 +79,27 @@
         }
 
         [Fact]
+        public void MortgageRemoval_GetById_reads_the_removal_of_the_requested_pledge()
+        {
+            var pledge = Store(new MortgageOperation { OperationType_Id = 8, Inspector = inspector });
+            var other = Store(new MortgageOperation { OperationType_Id = 8, Inspector = inspector });
+            // The other pledge's removal is stored first, so GetById cannot pass by returning the
+            // first row.
+            Store(new MortgageRemoval { MortgageOperation = other, Inspectorate = Current.Inspectorate });
+            var removal = Store(new MortgageRemoval { MortgageOperation = pledge, Inspectorate = Current.Inspectorate });
+
+            var loaded = new MortgageRemovalDAO(new UnitOfWork(false)).GetById(removal.Id);
+
+            Assert.Equal(removal.Id, loaded.Id);
+            Assert.Equal(pledge.Id, loaded.MortgageOperation.Id);
+        }
+
+        [Fact]
         public void MortgagedCar_Load_puts_the_pledged_cars_of_one_pledge_into_the_unit_of_work()
         {
             var pledge = Store(new MortgageOperation { OperationType_Id = 8, Inspector = inspector });
             var other = Store(new MortgageOperation { OperationType_Id = 8, Inspector = inspector });
-            var registration = Store(new CarOperation { OperationType_Id = 8, Inspector = inspector, Car = Store(new Car()) });
+            var registration = StoreRegistration();
             // The same registration is pledged in two operations, so Load has to pick rows by
             // pledge id.
             Store(new MortgagedCar { MortgageOperation = pledge, CarOperation = registration });
@@ -70,5 +113,26 @@
 
             Assert.Equal(registration.Car_Id, loaded.MortgagedCar.Single().CarOperation.Car_Id);
         }
+
+        [Fact]
+        public void MortgagedCar_Load_puts_every_pledged_car_of_one_pledge_into_the_unit_of_work()
+        {
+            var pledge = Store(new MortgageOperation { OperationType_Id = 8, Inspector = inspector });
+            var other = Store(new MortgageOperation { OperationType_Id = 8, Inspector = inspector });
+            var first = StoreRegistration();
+            var second = StoreRegistration();
+            // Both registrations are pledged in the tested pledge, and the first one also in the
+            // other pledge, so Load has to bring all rows of one pledge and none of the other.
+            Store(new MortgagedCar { MortgageOperation = pledge, CarOperation = first });
+            Store(new MortgagedCar { MortgageOperation = pledge, CarOperation = second });
+            Store(new MortgagedCar { MortgageOperation = other, CarOperation = first });
+            var unitOfWork = new UnitOfWork(false);
+            var loaded = unitOfWork.DbSet<MortgageOperation>().Find(pledge.Id);
+
+            new MortgagedCarDAO(unitOfWork).Load(pledge.Id);
+
+            var cars = loaded.MortgagedCar.Select(m => m.CarOperation.Car_Id).OrderBy(id => id).ToList();
+            Assert.Equal(new[] { first.Car_Id, second.Car_Id }.OrderBy(id => id), cars);
+        }
     }
 }
